The key-based selection helpers only work in one direction. MaxBy returns the item with the greatest key, but nothing returns the item with the smallest, so callers must negate keys or hand MaxBy an inverted comparer, which is easy to misread and does not suit every key type. We want MinBy as its counterpart, usable with the key type's default order or with a supplied comparer, with matching rules: one pass, earliest item on ties, an exception on an empty source. MaxBy must keep its results. The documentation should also say how null keys rank in both directions.

MaxBy walks the source once, holds the best item and its key, and replaces them when comparer.Compare(candidateKey, maxKey) > 0. That covers the greatest key and nothing else. The direction is fixed inside the loop, so anyone who wants the cheapest, earliest or shortest item has to bend the input until the smallest key looks like the largest.

There are two ways to bend it today, and neither is pleasant. Negating the key works for most numbers but has no meaning for strings or dates, and for int it breaks at the edge: in unchecked arithmetic the negation of int.MinValue is int.MinValue again, so the item that should win ranks last. Passing a comparer with its arguments swapped is correct, but the call then says MaxBy while it means the minimum, and a reader has to open the comparer to find out.

So I want a MinBy with the same two shapes as MaxBy: one overload that uses Comparer<TKey>.Default and one that takes an IComparer<TKey>. Keeping the shapes parallel means that whoever knows one knows the other, including the rules that are easy to forget, namely what happens on ties and on an empty source.

The quickest route is to copy the loop and turn the sign around. I don't like that, because the loop carries the rules I want to keep identical: the throw on an empty source, the selector running once per item, and the strict comparison. With two copies a later fix can land in only one of them. I prefer to move the loop into a private SelectBest and let MaxBy and MinBy each supply the one thing that differs, the test for whether a candidate key beats the current best.

I also consider having MinBy call MaxBy with a comparer that swaps its arguments. It gives correct results, but it needs a small comparer class, and it leaves a loop whose locals are called max and maxKey holding a minimum half of the time. Multiplying the comparison result by a sign is worse. A comparer may legally return int.MinValue, and multiplying that by -1 gives int.MinValue back in unchecked arithmetic, so the direction would silently fail to flip. Testing > 0 or < 0 directly avoids any arithmetic on the result.

Sorting by key and taking the first item is another option, and since the LINQ sort is stable it even agrees on ties. But it has to buffer the whole source to find one item, and the empty case would throw whatever First throws instead of the message this code looks up. A single pass with two locals is the better fit.

For the test itself I declare a private delegate, KeyPreference, instead of using Func<TKey, TKey, bool>. Both parameters have the same type, so with a plain Func nothing says which is the candidate and which is the best so far, and mixing them up turns a minimum into a maximum without any compile error. Named parameters and a short comment settle that, and the nested IndexedAction delegate already sets the precedent for declaring one here. It stays private, since callers only ever pass a comparer.

Take items with keys 5, 3, 3. The present MaxBy starts with 5, sees Compare(3, 5) come out negative twice, and returns the item with key 5; there is no direct call that returns a 3. Under the new MinBy the first 3 is tested as Compare(3, 5) < 0, which holds, so it becomes the best item. The second 3 gives zero, which is not below zero, so the first item with key 3 is returned. For keys 3, 5, 5 MaxBy still returns the first item with key 5, because its test is the same strict greater-than with the arguments in the same order.

Null keys deserve a sentence in the documentation because the two directions differ in a way that can surprise. Comparer<TKey>.Default ranks null below every other value. With MaxBy that means an item with a null key only comes back when every key is null. With MinBy the first item with a null key wins outright, so keys 4, null, 2 return the null one. I keep that rather than skip nulls, since skipping would be a special rule the comparer knows nothing about. A caller who wants nulls ignored can filter them out first or pass a comparer that ranks them last.

The empty source keeps throwing InvalidOperationException before the selector runs, and MinBy inherits this from the shared loop, including the looked-up message. I still have to check that the wording of that text reads well for a minimum too. A single item is returned without any comparison. Because the comparer is only touched inside the lambda, a null comparer still fails at the first comparison and not earlier, just as MaxBy behaves now.

Existing callers should notice nothing. Both MaxBy signatures stay as they are, and the calls I know of elsewhere in the program go to ToBufferedList, CountItems and GetCachedValue, which this does not involve. One thing to check is the target framework: newer .NET versions ship their own MinBy in System.Linq, which can make extension-style calls ambiguous. MaxBy is probably in the same position already, so MinBy adds no new kind of risk. The opening comment lists what the class offers and names its shared helpers, so it has to mention the minimum and SelectBest.

A test should pin down MinBy on 5, 3, 3 returning the first 3 by reference, MaxBy on 3, 5, 5 returning the first 5, both throwing InvalidOperationException on an empty source, and a null key winning MinBy but losing MaxBy. I would add a comparer that returns int.MinValue for "less", to guard against someone later folding the two directions into a sign, and a counter in the selector to confirm it runs once per item.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for sequences: grouping by an ordered set of values, indexed iteration that
  * reports first and last positions, prepend and append, counting, joining to text, buffering into
- * lists, de-duplication and selecting the maximum. Each method stands alone apart from the shared
- * RunAndDispose and LoopPosition helpers. Prepend, Append, SelectWithOptions and DistinctBy are
- * lazy and only run when the result is enumerated.
+ * lists, de-duplication and selecting the maximum or minimum. Each method stands alone apart from
+ * the shared RunAndDispose, SelectBest and LoopPosition helpers. Prepend, Append, SelectWithOptions
+ * and DistinctBy are lazy and only run when the result is enumerated.
  */
 using System;
 using System.Collections;
@@ -163,6 +163,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Uses the default order of the key type. That order puts null below every other value, so an
+    /// item with a null key is only returned when all keys are null.
+    /// </summary>
     public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
     {
         return MaxBy(source, selector, Comparer<TKey>.Default);
@@ -174,24 +178,51 @@
     /// </summary>
     public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
     {
+        return SelectBest(source, selector, (candidateKey, bestKey) => comparer.Compare(candidateKey, bestKey) > 0);
+    }
+
+    /// <summary>
+    /// Uses the default order of the key type. That order puts null below every other value, so the
+    /// first item with a null key is returned if there is one.
+    /// </summary>
+    public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+        return MinBy(source, selector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Throws on an empty source. Because the comparison uses a strict less-than, ties keep the
+    /// earliest item: keys 5, 3, 3 return the first item with key 3.
+    /// </summary>
+    public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+        return SelectBest(source, selector, (candidateKey, bestKey) => comparer.Compare(candidateKey, bestKey) < 0);
+    }
+
+    /// <summary>
+    /// The single pass behind MaxBy and MinBy. The first item starts as the best one and is only
+    /// replaced when isBetter says so. The selector runs once per item, in source order.
+    /// </summary>
+    private static TSource SelectBest<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, KeyPreference<TKey> isBetter)
+    {
         using (var enumerator = source.GetEnumerator())
         {
             if (!enumerator.MoveNext())
                 throw new InvalidOperationException(ResourceStrings.Lookup(-467656779));
 
-            var max = enumerator.Current;
-            var maxKey = selector(max);
+            var best = enumerator.Current;
+            var bestKey = selector(best);
             while (enumerator.MoveNext())
             {
                 var candidate = enumerator.Current;
                 var candidateKey = selector(candidate);
-                if (comparer.Compare(candidateKey, maxKey) > 0)
+                if (isBetter(candidateKey, bestKey))
                 {
-                    max = candidate;
-                    maxKey = candidateKey;
+                    best = candidate;
+                    bestKey = candidateKey;
                 }
             }
-            return max;
+            return best;
         }
     }
 
@@ -225,4 +256,11 @@
     }
 
     public delegate void IndexedAction<in T>(T item, LoopPosition position);
+
+    /// <summary>
+    /// Tells whether the candidate key beats the best key so far. Both have the same type, so mind
+    /// the order: swapping them turns a maximum into a minimum. Must be false for equal keys,
+    /// otherwise ties would no longer keep the earliest item.
+    /// </summary>
+    private delegate bool KeyPreference<in TKey>(TKey candidateKey, TKey bestKey);
 }
